When a session body is written, `SessionWire` tracks the size of its trailing part twice. A per-thread running total supplies the offsets that go into the JSON, and a separate sum over the same arrays sizes the body afterwards. The running total also lives apart from the list it describes and has to be reset by hand for each body. Offsets and body size should come from one count that cannot drift from the arrays it covers or carry over between bodies. The bytes written must stay exactly as they are, as must what callers use.

While a body is being written, its state sits in two thread-static fields: `writing`, the list of arrays, and `writtenBytes`, the total length of what the list holds. The converter's `Write` emits `writtenBytes` as the offset, then the array's length, then adds the array to the list and bumps the total. The outer `Write<T>` later walks the list and sums the lengths again into `trailingLength` to size the body. That sum is the number `writtenBytes` already holds at that point.

So one fact is computed in two places, and correctness rests on the two agreeing. If the converter recorded an array without raising the total, later offsets would point at the wrong bytes while the body still came out at a plausible size. The reset adds to this: `writtenBytes` outlives the call on its thread, so the first offset is zero only because `Write<T>` remembers to assign it. Nothing is wrong in the output today, but the pairing is held together by statements that sit far apart.

I want the list and its length to be one object, created per body. A small private class, `TrailingPart`, holds the arrays in `Runs` and their total in `Length`, and its `Add` appends an array and returns the offset it lies at. The thread keeps a single `writing` reference to it. The reset disappears because a new part starts at length zero, and the summing loop disappears because `Length` is already the answer.

The smaller step would be to keep both fields and use `writtenBytes` to size the body. That removes the loop but leaves the reset and two loose statics, and makes the body size depend on the static as well. Dropping the total and summing the list for every offset would also leave one source, but it walks all earlier arrays each time another one is written. Keeping the total next to the list avoids both.

Take a value with two arrays of 3 and 5 bytes whose JSON comes to 60 bytes. At present the converter writes `[0,3]` and `[3,5]`, `writtenBytes` ends at 8, the loop arrives at 8 again, and the body is 4 + 60 + 8 = 72 bytes with the arrays copied to positions 64 and 67. With the new lines the first `Add` returns 0 and the second returns 3, `Length` is 8, and the body is again 72 bytes with the same copy positions, since the copying loop only changes to walk `trailing.Runs`.

The edges hold. With no arrays, `Length` is 0 and the body is the prefix plus the JSON. An empty array gets the current offset with length 0 and moves nothing. `Length` stays a `long`, so the `checked` size expression has the same operand types as before and behaves the same for arrays that together pass the array limit; the comment there only needs to say where the `long` now comes from.

One ordering detail moves: the array is recorded as its offset is written, not after the closing bracket. That matters only if the JSON writer throws in between, and then the exception leaves `Write<T>` before any body is built, and the part is dropped with the call. The check that `writing` is set still comes before anything is added, with its message untouched. Callers such as the memory session store and the transcript store pass a value to `SessionWire.Write` and take back a body, and the signature does not change.

A test should pin the layout rather than the new class. It should write a record with arrays of 3 and 5 bytes, check the two offset and length pairs in the JSON and the total body length, and read it back to equal arrays. It should then write a second body on the same thread and check that its first offset is 0, since that is what the manual reset used to guarantee. A record with an empty array between two others would cover the remaining case.

@@ -21,10 +21,7 @@
     /// own book rather than sharing one.
     /// </summary>
     [ThreadStatic]
-    private static List<ReadOnlyMemory<byte>>? writing;
-
-    [ThreadStatic]
-    private static long writtenBytes;
+    private static TrailingPart? writing;
 
     /// <summary>
     /// The trailing part a reader resolves references against, held for
@@ -44,10 +41,9 @@
     /// </summary>
     public static byte[] Write<T>(T value)
     {
-        var trailing = new List<ReadOnlyMemory<byte>>();
+        // A new part per body, so the first array's offset is zero.
+        var trailing = new TrailingPart();
         writing = trailing;
-        // Reset per body so the first array's offset is zero.
-        writtenBytes = 0;
         byte[] json;
         try
         {
@@ -60,21 +56,16 @@
             writing = null;
         }
 
-        // Sums as long so the checked size below throws OverflowException rather than wrapping
-        // when the arrays together pass the array limit.
-        long trailingLength = 0;
-        foreach (var run in trailing)
-        {
-            trailingLength += run.Length;
-        }
-        var body = new byte[checked(4 + json.Length + trailingLength)];
+        // The part counts its length as long, so the checked size throws OverflowException rather
+        // than wrapping when the arrays together pass the array limit.
+        var body = new byte[checked(4 + json.Length + trailing.Length)];
         // The prefix holds only the JSON length; the trailing part runs to the end of the body.
         BinaryPrimitives.WriteUInt32LittleEndian(body, checked((uint)json.Length));
         json.CopyTo(body, 4);
         // Arrays are copied in the order the converter met them, which is the order their offsets
         // were assigned.
         var at = 4 + json.Length;
-        foreach (var run in trailing)
+        foreach (var run in trailing.Runs)
         {
             run.Span.CopyTo(body.AsSpan(at));
             at += run.Length;
@@ -168,11 +159,32 @@
             writer.WriteStartArray();
             // The offset is the running total of earlier arrays: arrays of 3 and 5 bytes are
             // written as [0,3] and [3,5].
-            writer.WriteNumberValue(writtenBytes);
+            writer.WriteNumberValue(trailing.Add(value));
             writer.WriteNumberValue(value.Length);
             writer.WriteEndArray();
-            trailing.Add(value);
-            writtenBytes += value.Length;
+        }
+    }
+
+    /// <summary>
+    /// The trailing part of a body being written: its arrays in the
+    /// order the converter met them, and their total length, which is
+    /// also the offset the next array gets.
+    /// </summary>
+    private sealed class TrailingPart
+    {
+        public List<ReadOnlyMemory<byte>> Runs { get; } = new();
+
+        public long Length { get; private set; }
+
+        /// <summary>
+        /// Adds an array at the end and returns the offset it lies at.
+        /// </summary>
+        public long Add(byte[] run)
+        {
+            var offset = Length;
+            Runs.Add(run);
+            Length += run.Length;
+            return offset;
         }
     }
 }
